The oven does not know when a round is over. If the game ends while it is running, the countdown carries on behind the end screen: the cookies can still finish and move the granny on to her next task, and the oven can still overrun and start a fire. If the level is then replayed, the old timer text stays on screen with its last value. We want the oven to go quiet at game end, with its text hidden, and to stay off until it is lit in the next round. Normal play must not change.

The oven is a local countdown. RpcSetOvenState puts isOvenOn to the state it receives and shows or hides ovenText, and from then on UpdateOvenTimer takes Time.deltaTime off ovenTimer each frame for as long as isOvenOn holds. Inside that method the only thing that switches the oven off is the fire. Nothing there asks whether a round is still being played.

Game end is already announced to this class, because Start adds DetectDemonTarget as a listener on GameEndManager.instance.onGameEnd. That listener deals with the demon's target, as its name says, and it is the only one registered for game end next to the replay listener. So the cause is simple: the event arrives, but no one passes it on to the oven.

Take a multiplayer round that ends with ovenTimer at 4 and the bowl already placed. Under the present lines the label keeps counting. Just over four seconds later ovenTimer drops below 0, cookiesAreDone becomes true, and on the server CheckToEnabledNextTask finds hasPlacedBowl and cookiesAreDone both set and enables the next granny task for a round that is finished. Some thirty seconds after that, ovenTimer passes -30 and the server calls CmdStartFireConsequence. In single player the fire only waits longer, until -60.

With the new lines the same round ends differently. OnRoundEnded runs on the event, sets isRoundOver and stops the oven, so ovenTimer stays at 4, the label disappears, cookiesAreDone stays false and the fire branch is never reached. The value 4 is harmless, since replay puts ovenTimer back to its starting value for the current mode anyway.

Replay has a related fault. It clears isOvenOn and restores ovenTimer, but clearing the flag does not hide ovenText, and UpdateOvenTimer no longer touches the label once the flag is false. If the oven stood at -12.34, the text "Oven timer: -12.34" stays up in the new round until the oven is next switched. Replay now goes through the same stop as game end, so the flag and the label go off together.

That pairing is why I want a small StopOven method rather than one more assignment in each place. Being off means two things, a false isOvenOn and a hidden ovenText, and the replay fault comes from doing only one of them. The fire branch already does both by hand, and so does RpcSetOvenState when it receives false. Sending all four through one method means none of them can forget half of it.

Stopping the oven at game end is not enough on its own, which is why I also keep isRoundOver. RpcSetOvenState could still arrive with true after the end, if a granny task that lights the oven is completed while the end screen is up. Without a flag, that call would bring back the countdown and the label. With it, a request to light the oven after the end is treated as a request to stop it, while a request to switch it off works as before at any time.

The flag also matters for the hand-over in CheckToEnabledNextTask. Suppose the cookies are done at -5 but the bowl is not yet placed when the round ends. Stopping the oven does not undo cookiesAreDone, so if hasPlacedBowl turned true afterwards, the old condition would pass and the next granny task would be enabled. Adding !isRoundOver to the condition closes that route. I prefer this to clearing cookiesAreDone at game end, because the reset of round state belongs in replay, where it already happens.

One alternative is to have the server send the existing oven RPC with false when the game ends. That would work for the label, but it adds a network round trip for something each instance can do by itself, since Start registers the game end listener on every instance and each one already runs its own countdown. It would also leave the hand-over unprotected. Handling the event locally changes no command or RPC signature.

Another alternative is to test isRoundOver inside UpdateOvenTimer and leave isOvenOn true. I decide against it, because the label would then need separate hiding, and isOvenOn would still read true for an oven that has stopped. Making isOvenOn the single switch keeps the countdown simple. I turn its wrapping condition into an early exit, so that it is plain that the label, the colours, cookiesAreDone and the fire all depend on that one switch. The thresholds, the order of the colour checks and the longer single player wait keep their values.

Listener order deserves a thought. I register OnRoundEnded ahead of DetectDemonTarget, so the oven is quiet before the demon check is sent. The two do not depend on each other, and DetectDemonTarget stays registered exactly as it is. isRoundOver has to be cleared in replay, otherwise the oven could never be lit in a second round. That relies on the replay event reaching every instance, which the present resets of isOvenOn and ovenTimer already rely on too.

Some things stay outside this on purpose. A fire that is already burning when the round ends is not put out, and CmdStartFireConsequence has no new check, so a direct call still spawns a fire. I know the tests call it directly, and they should get what they get today. What clears old fires on replay is probably the fire code's own business, and is worth checking separately.

For tests, the first case to pin down is a round that ends with the oven lit: the label should be inactive straight away, ovenTimer should not move over a long wait, and no fire should appear, even past the point where it would have started. A second should end the round with the bowl placed and a few seconds left, then check that the granny task index has not advanced. A third should send the lighting request after the end and find the label still hidden.

The replay side needs its own case: light the oven, let it run for a while, replay, and check that the label is hidden and the timer is back at its start. The same test should then light the oven again and see it count, turn green below 0 and hand over the next granny task once the bowl is placed. That last part guards against the likeliest mistake here, a round-over flag that is never cleared.

@@ -14,9 +14,10 @@
 /// oven countdown whose overrun spawns a fire. On the server, each granny completion is matched on
 /// its index and sends commands that relay as client RPCs. These open the dungeon door and demon
 /// gate, turn the oven on or off, enable or disable cookie trays and make granny players drop held
-/// trays. Every client counts the oven down in Update, while the server advances the granny task
-/// once the bowl is placed and the cookies are done. At game end, the demon's target and a house
-/// burn decide which skin flags are stored locally, and replay resets all of this state.
+/// trays. Every client counts the oven down in Update until the round ends, while the server
+/// advances the granny task once the bowl is placed and the cookies are done. At game end, the oven
+/// stops, the demon's target and a house burn decide which skin flags are stored locally, and
+/// replay resets all of this state.
 /// </summary>
 public class HalloweenLevel4Controller : NetworkBehaviour
 {
@@ -58,6 +59,9 @@
     private bool hasEnabledNextTask;
     //Has House Burned?
     private bool hasHouseBurnedDown;
+    //Has the round ended? Set at game end and cleared on replay, so that the oven and the granny
+    //hand-over stay still while the end screen is up
+    private bool isRoundOver;
     public Animation door;
     public Animator gate;
     public Transform demonSpawnPoint;
@@ -109,7 +113,15 @@
         // Every instance, server or client, listens for replay and game end, so each client sends
         // its own demon target check.
         GameEndManager.instance.onGameReplay.AddListener(OnReplayLevel);
+            GameEndManager.instance.onGameEnd.AddListener(OnRoundEnded);
             GameEndManager.instance.onGameEnd.AddListener(DetectDemonTarget);
+    }
+    private void OnRoundEnded()
+    {
+        // Every instance runs its own countdown, so every instance stops it here. Otherwise it
+        // could finish the cookies or start a fire behind the end screen.
+        isRoundOver = true;
+        StopOven();
     }
     private void OnReplayLevel()
     {
@@ -133,7 +145,9 @@
         hasFireStarted = false;
         hasPlacedBowl = false;
         cookiesAreDone = false;
-        isOvenOn = false;
+        isRoundOver = false;
+        // Hides the timer text as well, so no old value is left on screen in the new round.
+        StopOven();
         // Restores the same mode-dependent start value that Start uses, so a replayed oven counts
         // down from full again.
         ovenTimer = SinglePlayerManager.instance.IsSinglePlayer ? singplePlayerOvenTimer : overStartTimer;
@@ -476,9 +490,16 @@
     [ClientRpc]
     void RpcSetOvenState(bool state)
     {
+        // A granny task completed after the round has ended must not light the oven again.
+        if (!state || isRoundOver)
+        {
+            StopOven();
+            return;
+        }
+
         // Set on every client, so each runs its own countdown in UpdateOvenTimer.
-        isOvenOn = state;
-        ovenText.gameObject.SetActive(state);
+        isOvenOn = true;
+        ovenText.gameObject.SetActive(true);
     }
 
     private void Update()
@@ -494,8 +515,9 @@
         if (isServer)
         {
 
-            // hasEnabledNextTask makes this run once per play, and replay clears it.
-            if (!hasEnabledNextTask && hasPlacedBowl && cookiesAreDone)
+            // hasEnabledNextTask makes this run once per play, and replay clears it. After the round
+            // has ended, a bowl placed late no longer advances the granny.
+            if (!isRoundOver && !hasEnabledNextTask && hasPlacedBowl && cookiesAreDone)
             {
                 hasEnabledNextTask = true;
                 // In single player, hides the pathfinding target object of any granny whose
@@ -519,56 +541,66 @@
         }
     }
 
+    /// <summary>
+    /// Switches the countdown off and hides its text on this instance only. The time left is kept.
+    /// </summary>
+    void StopOven()
+    {
+        isOvenOn = false;
+        ovenText.gameObject.SetActive(false);
+    }
+
     void UpdateOvenTimer()
     {
-        if (isOvenOn)
-        {
-            // Shows the text again if something hid it while the oven is still on.
-            if (!ovenText.gameObject.activeInHierarchy)
-            {
-                ovenText.gameObject.SetActive(true);
-            }
-
-            ovenTimer -= Time.deltaTime;
-
-            ovenText.text = "Oven timer: " + Math.Round(ovenTimer, 2);
-
-            // The colour checks run in order and the last match wins, so at -15 the text goes
-            // green, then yellow.
-            if (ovenTimer < 0)
-            {
-                cookiesAreDone = true;
-                ovenText.color = Color.green;
-            }
-            if (ovenTimer < -10f)
-            {
-                ovenText.color = Color.yellow;
-            }
-            if (ovenTimer < -20f)
-            {
-                ovenText.color = Color.red;
-
-            }
-            // The fire starts below -30 in multiplayer, but single player returns early until -60.
-            // At -45 in single player, nothing happens yet.
-            if (ovenTimer < -30)
-            {
-                //Single player gets extra time before the fire starts
-                if (SinglePlayerManager.instance.IsSinglePlayer && ovenTimer > -60f)
+        // A stopped oven neither finishes the cookies nor starts a fire.
+        if (!isOvenOn)
+        {
+            return;
+        }
+
+        // Shows the text again if something hid it while the oven is still on.
+        if (!ovenText.gameObject.activeInHierarchy)
+        {
+            ovenText.gameObject.SetActive(true);
+        }
+
+        ovenTimer -= Time.deltaTime;
+
+        ovenText.text = "Oven timer: " + Math.Round(ovenTimer, 2);
+
+        // The colour checks run in order and the last match wins, so at -15 the text goes
+        // green, then yellow.
+        if (ovenTimer < 0)
+        {
+            cookiesAreDone = true;
+            ovenText.color = Color.green;
+        }
+        if (ovenTimer < -10f)
+        {
+            ovenText.color = Color.yellow;
+        }
+        if (ovenTimer < -20f)
+        {
+            ovenText.color = Color.red;
+        }
+        // The fire starts below -30 in multiplayer, but single player returns early until -60.
+        // At -45 in single player, nothing happens yet.
+        if (ovenTimer < -30)
+        {
+            //Single player gets extra time before the fire starts
+            if (SinglePlayerManager.instance.IsSinglePlayer && ovenTimer > -60f)
+            {
+                return;
+            }
+            // hasFireStarted and turning the oven off make this run once. Every client hides
+            // its text, but only the server spawns the fire.
+            if (!hasFireStarted)
+            {
+                StopOven();
+                hasFireStarted = true;
+                if (isServer)
                 {
-                    return;
-                }
-                // hasFireStarted and turning the oven off make this run once. Every client hides
-                // its text, but only the server spawns the fire.
-                if (!hasFireStarted)
-                {
-                    ovenText.gameObject.SetActive(false);
-                    isOvenOn = false;
-                    hasFireStarted = true;
-                    if (isServer)
-                    {
-                        CmdStartFireConsequence();
-                    }
+                    CmdStartFireConsequence();
                 }
             }
         }
